Checking an item before saving only compares its barcodes and supplier references with rows already stored. If a user enters the same new barcode twice on one item, or the same reference twice for one supplier, the check passes. Once both rows are stored, they clash with each other and the item is refused from then on.

The check should also refuse repeats within the submitted item, using the existing codes 2 and 3 and the repeated value as text. Values differing only in case count as repeats. Items refused today must keep their current code and text.

checkItem decides whether an ItemModel may be saved, and for barcodes and supplier references it asks the database. For each submitted barcode it looks for a row in db.Barcodes with the same value and a different ID, and it does the same in db.SuppliersReference with the supplier added to the condition. Both questions are about stored rows only. Nothing compares one submitted row with another, so a repeat that exists only inside the submitted item goes unnoticed and the method ends with code 0.

Take a new item with two barcode rows, both "8001" and both with ID 0, while no stored row holds that value. The first row finds nothing in db.Barcodes, the second finds nothing either, and the answer today is code 0. Suppose the rows are then saved and get IDs 7 and 8. On the next check row 7 finds row 8, which has the same value and another ID, and the answer is code 2 with "8001". The user is refused for a state that the same check accepted earlier, even when the barcodes were not touched this time.

Supplier references behave the same way. Two unsaved rows with supplier 3 and reference "R-1" pass today if nothing is stored under that pair, and they clash with each other once they are stored. The rule itself is sound, since a reference has to be unique only within its supplier. It is just applied too late for rows that arrive together, so I want the same rule applied to the submitted rows among themselves.

I reuse codes 2 and 3 instead of inventing new ones. The meaning is the same, a barcode or a reference that is already taken, and the text still carries the offending value. Whatever turns these codes into messages probably knows a fixed set, so a new number could end up with no message at all. The one cost is that a message may suggest that another item owns the barcode when the clash is really inside this one. The value in the text should be enough for the user to find the two rows.

The obvious place would be inside the two existing loops, right after each query. I decide against it because it changes answers for items that already fail. An item with a barcode entered twice and a supplier reference that clashes with a stored row gets code 3 today; with the comparison in the barcode loop it would get code 2. Running the new comparison only after every existing check has passed avoids that. The only answer that can change is a former code 0, which is easy to reason about and easy to test.

So checkItem hands over to a separate private method at the point where it returns code 0 now, and that method returns code 2, code 3 or code 0 itself. Barcodes are still looked at before references, in keeping with the fixed order that the summary describes. The signature of checkItem stays as it is, and the code that calls it passes the result straight on, so it needs no change.

For the comparison I count, for each row, how many rows of the same item hold the same value. The row always counts itself, so a count above one means a repeat. This avoids relying on IDs, which would be useless here because unsaved rows probably all share ID 0. Counting inside a loop is quadratic, but the barcodes and references of a single item should be few, and it needs no extra collection keyed on supplier and text.

Case needs a decision. The existing queries leave text equality to the database, which probably ignores case under a typical collation, whereas a plain C# comparison would not. If "ab1" and "AB1" passed in memory and then clashed once stored, the same trap would remain in a smaller form. I therefore compare with OrdinalIgnoreCase, so that pair gives code 2 with "ab1", the spelling of the first row. I leave other collation effects, such as trailing spaces or accents, out of this.

Blank values get no special treatment. The existing queries do not exempt them either, so two rows with an empty reference under one supplier now give code 3 with an empty text at once, not only after they are stored. The same reference under suppliers 3 and 5 still passes, because the supplier is part of the comparison.

Tests should pin down the new barcode pair with code 2, the case variant, the same reference twice for one supplier with code 3, and the same reference for two suppliers with code 0. One more should combine a repeated barcode with a stored supplier clash and expect code 3, since that is what guards the order. The comments need to follow as well: the header and the summary speak only of existing rows, and the remark about code 0 has to move to where that code is now returned.

@@ -4,8 +4,9 @@
  * getItemsFilter supplies the where-predicate. getItems and both getItem lookups combine the two,
  * order by Description and pass each loaded entity to the getItem overload that takes an Items
  * row. getItems returns one window of the sorted result, sized by a count of matching rows, while
- * getItem(filter) picks a single best match. checkItem tests an ItemModel against existing rows
- * and returns a ServerMsgModel code, and getItemBase reads one bare, untracked row.
+ * getItem(filter) picks a single best match. checkItem tests an ItemModel against existing rows,
+ * then its barcodes and supplier references against each other, and returns a ServerMsgModel
+ * code. getItemBase reads one bare, untracked row.
  */
 using Common;
 using Common.Enum;
@@ -178,7 +179,9 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned, so an item with both a
-        /// duplicate code and a duplicate barcode reports only code 1.
+        /// duplicate code and a duplicate barcode reports only code 1. Stored rows are checked
+        /// before the submitted rows are compared with each other, so a value repeated inside the
+        /// item is reported only when nothing stored stands in the way.
         /// </summary>
         private ServerMsgModel checkItem(DatabaseEntities db, ItemModel itemModel)
         {
@@ -199,8 +202,9 @@
             }
             foreach (var b in itemModel.Barcodes)
             {
-                // A barcode clashes if any other barcode row, belonging to any item, has the same
-                // value.
+                // A barcode clashes if any other stored barcode row, belonging to any item, has
+                // the same value. Rows that are not stored yet cannot be found here; they are
+                // compared in checkItemRepeats.
                 if (db.Barcodes.Any(a => a.Barcode == b.Barcode && a.ID != b.ID))
                 {
                     return new ServerMsgModel(2, b.Barcode);
@@ -209,13 +213,44 @@
             foreach (var sr in itemModel.SupplierReferences)
             {
                 // A supplier reference must be unique only within its supplier; the same reference
-                // under another supplier passes.
+                // under another supplier passes. checkItemRepeats applies the same rule to the
+                // submitted rows.
                 if (db.SuppliersReference.Any(a => a.Reference == sr.Reference && a.Suppliers.ID == sr.SupplierId && a.ID != sr.ID))
                 {
                     return new ServerMsgModel(3, sr.Reference);
                 }
             }
-            // Code 0 is returned only when every check above passes.
+            // Nothing stored clashes, so only repeats inside the item itself can still refuse it.
+            return checkItemRepeats(itemModel);
+        }
+
+        /// <summary>
+        /// Compares the barcodes and supplier references of one item with each other and returns
+        /// the same codes as checkItem: 2 for a repeated barcode, 3 for a reference repeated under
+        /// one supplier. Without this, two new equal rows would pass once and then clash with each
+        /// other on every later check.
+        /// </summary>
+        private ServerMsgModel checkItemRepeats(ItemModel itemModel)
+        {
+            foreach (var b in itemModel.Barcodes)
+            {
+                // Each row counts itself, so only a count above 1 means a repeat. Case is ignored;
+                // for example "ab1" and "AB1" give code 2 with "ab1", the first of the two.
+                if (itemModel.Barcodes.Count(c => string.Equals(c.Barcode, b.Barcode, StringComparison.OrdinalIgnoreCase)) > 1)
+                {
+                    return new ServerMsgModel(2, b.Barcode);
+                }
+            }
+            foreach (var sr in itemModel.SupplierReferences)
+            {
+                // The supplier is part of the comparison, so one reference may appear under
+                // several suppliers of the same item.
+                if (itemModel.SupplierReferences.Count(c => c.SupplierId == sr.SupplierId && string.Equals(c.Reference, sr.Reference, StringComparison.OrdinalIgnoreCase)) > 1)
+                {
+                    return new ServerMsgModel(3, sr.Reference);
+                }
+            }
+            // Code 0 is returned only when every check here and in checkItem passes.
             return new ServerMsgModel(0);
         }
 
